A tab-change message does not always leave the monitor window showing a usable tab. Tab number 0 clears the selection, so the window comes forward with no tab chosen. The number of the news tab selects that tab even when it has been collapsed because there is nothing to announce. If the window is minimized, the tab changes but the window stays in the taskbar.

Such a message should always bring up the window, in the normal or maximized state it had before it was minimized, and should never leave it on no tab or a collapsed one. Negative numbers should still be ignored.

The tab-change branch of WndProc takes wParam as a 1-based tab number, accepts it when it is zero or more, queues an assignment of wParam minus one to MainTabControl.SelectedIndex, and then calls Activate. The bound and the subtraction do not agree. The check is right for an index but it is applied to a number that starts at 1, so zero passes and becomes index -1, which is the value that means no selection. The comment above the branch even records this as a side effect.

The second weakness is that nothing looks at the tab behind the index. Init collapses NewsTabItem when there are no announcements that must be shown. A collapsed item has no header to click, but it still sits in the tab control's items and still counts as an index. A message with its number therefore selects a page that the user cannot reach by hand, and that probably holds nothing, because this path only hides the item.

The third is Activate itself. It asks for the foreground, but it does not take a window out of the minimized state. Whoever sends this message presumably wants the user to see the tab, so switching it inside a window that remains in the taskbar misses the point. The branch does nothing about WindowState today.

Some example values make the first two concrete. With wParam 3, the present lines set index 2, and the new lines do the same as long as that item is visible. With wParam 0, the present lines set -1 and the tab area goes blank. In the new lines GetSelectableTabIndex(0) computes -1, sees that it is below zero and returns -1, so the assignment is skipped and the current tab stays, while the window still comes forward. If the news tab were the fourth item and collapsed, wParam 4 would select index 3 today; with the new lines the visibility check returns -1 and the selection does not move.

The simplest repair for zero would be to change the bound to greater than zero. I decide against that because it would also drop the Activate call for zero. A sender may well use zero to mean "just show the window", and that part works today. So I keep the outer condition as it stands, which also keeps negative numbers ignored altogether, and I move the decision about the selection to a place where it does not affect activation.

For a number that cannot be selected, I leave the selection alone instead of falling back to the first tab. The user may be in the middle of something on the current tab, and a request that cannot be honoured is no reason to move them elsewhere. The index also has to be compared with Items.Count, because the new code reads the item to check its visibility and an index past the end would throw there. The present code never reads the item, so it does not have that concern; the upper bound comes with the new lookup.

I test the general condition, that the item is a UIElement whose Visibility is not Visible, and do not compare against NewsTabItem by name. That way any other tab that gets collapsed is covered by the same rule, and the code does not have to know which number the news tab has. Taking the collapsed item out of the control would also prevent its selection, but it would shift the numbers of any tabs after it, and senders rely on those numbers. A short comment beside the collapse records why the item stays in place.

Restoring the window needs a little memory. Setting WindowState to Normal whenever the window is minimized would be a one-line answer, but it names the wrong state for someone who keeps the window maximized. Going by App.UserPrefs.Maximized would not be right either, since that is the saved preference and the user may have changed the state since startup. So I keep lastShownState, which holds the last state that was not Minimized, and go back to that.

That field has to be filled at the right moments. Init is called by the application's startup code after construction, and it applies the saved placement before it attaches the column handlers, so recording the state at the end of that section picks up a maximized start. From then on a StateChanged handler keeps it current. RememberShownState ignores Minimized, so minimizing never overwrites the useful value. A maximized window that is minimized and then receives a tab-change message leaves the field at Maximized and returns to Maximized; today it stays minimized. Like the column handlers next to it, this one would be attached twice by a second Init, but recording the same value twice does no harm.

The selection still goes through Dispatcher.BeginInvoke, as it does now, and I put the index check inside the queued action. The check then sees the tabs as they are when the selection is really made. Restoring and activating stay immediate, with the restore first so that Activate acts on a window that is already on screen. The window may therefore show its old tab briefly before the queued change runs, which seems acceptable and matches the present order of activation and selection.

One thing remains to be checked: whether other code hides the window completely instead of minimizing it. A hidden window is not in the Minimized state, so the new lines treat it as the present ones do, by calling Activate. I leave that alone, because showing a deliberately hidden window is a separate decision.

Tests should send the message with 0, a valid number, a negative number, a number past the last tab and the number of a collapsed tab, and check both the selected index and the activation. For window state, the cases worth pinning down are minimized from normal, minimized from maximized, and not minimized at all, where WindowState must not change. A message of 0 to a minimized window should restore it and keep the tab it had.

@@ -6,8 +6,8 @@
  * ProductName, client and singleClient. It registers the named window messages, builds the news
  * tab, loads current and old printers, configures the tools control and period list, and restores
  * the saved window placement. OnSourceInitialized hooks WndProc, which reacts to broadcast
- * messages by refreshing printer lists, restarting or exiting the process, switching tabs or
- * toggling telemetry. Several statics (OEMID, PORT, ProductName, allPrintersByOEM,
+ * messages by refreshing printer lists, restarting or exiting the process, bringing the window
+ * up on a requested tab or toggling telemetry. Several statics (OEMID, PORT, ProductName, allPrintersByOEM,
  * oldMonitoringPrinters) carry this state to other code in the application.
  */
 using CryptUtil;
@@ -282,6 +282,11 @@
         private string remoteAddress;
         private string predefinedSelectedValue;
         private bool autosize;
+        /// <summary>
+        /// The last window state other than Minimized. A tab-change message puts a minimized
+        /// window back into this state.
+        /// </summary>
+        private WindowState lastShownState = WindowState.Normal;
         private object thisLock = new object();
 
         private NewsControl news;
@@ -597,6 +602,8 @@
                 }
                 else
                 {
+                    // The collapsed item stays in the tab control, so the numbers used by
+                    // tab-change messages do not shift. GetSelectableTabIndex refuses to select it.
                     NewsTabItem.Visibility = Visibility.Collapsed;
                 }
 
@@ -673,6 +680,10 @@
                 // them twice.
                 realTimeMonitorGrid.Columns.CollectionChanged += realTimeGridView_CollectionChanged;
                 historyMonitorGrid.Columns.CollectionChanged += historyGridView_CollectionChanged;
+
+                // Records the state applied above, then follows every later change.
+                RememberShownState();
+                this.StateChanged += (x, y) => RememberShownState();
             }
             else
             {
@@ -863,6 +874,53 @@
         }
 
         /// <summary>
+        /// Keeps the current window state for a later restore. Minimized is skipped, so the field
+        /// always holds a state in which the window can be seen.
+        /// </summary>
+        private void RememberShownState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                lastShownState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Converts a 1-based tab number to an index in MainTabControl. Returns -1 when no tab has
+        /// that number or when the tab is not visible.
+        /// </summary>
+        private int GetSelectableTabIndex(int tabNumber)
+        {
+            int index = tabNumber - 1;
+            if (index < 0 || index >= MainTabControl.Items.Count)
+                return -1;
+
+            UIElement tab = MainTabControl.Items[index] as UIElement;
+            if (tab != null && tab.Visibility != Visibility.Visible)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Brings the window forward, restoring it first if it is minimized, and selects the
+        /// requested tab. The current tab is kept when the requested one cannot be selected.
+        /// </summary>
+        private void ShowRequestedTab(int tabNumber)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                int index = GetSelectableTabIndex(tabNumber);
+                if (index >= 0)
+                    MainTabControl.SelectedIndex = index;
+            }));
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = lastShownState;
+
+            Activate();
+        }
+
+        /// <summary>
         /// Each branch reacts to a message id registered in Init or defined by App. The method
         /// always returns IntPtr.Zero and sets handled only for the two printer messages.
         /// </summary>
@@ -945,17 +1003,11 @@
             }
             else if (msg == App.WM_CHANGE_TAB)
             {
-                // wParam is a 1-based tab number: 3 selects index 2. Zero gives index -1, which
-                // clears the selection, and negative values are ignored. The change is queued on
-                // the Dispatcher, and the window is brought forward.
+                // wParam is a 1-based tab number: 3 selects index 2. Zero only brings the window
+                // forward and keeps the current tab, and negative values are ignored.
                 if ((int)(IntPtr)wParam >= 0)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MainTabControl.SelectedIndex = (int)(IntPtr)wParam - 1;
-                    }));
-
-                    Activate();
+                    ShowRequestedTab((int)(IntPtr)wParam);
                 }
             }
             else if(msg == WM_SEND_TELEMETRY)
